Every piece of text a script prints goes through `DialogText.Print`, and almost none of it is END or CLOSE. Even so, ordinary text is compared with both words each time, once before it is printed and once after, against arrays held in static fields. Please make the ordinary case as cheap as possible, so that text which cannot be either word reaches the inner output with next to no work. Behaviour must stay exactly as it is: the same frames open and close, in the same order around the printing, and only for the exact words.

`Print` is the one member here that runs for all script text. `ScriptHost` wraps its text in a `DialogText` whenever it is not one already, so this small method sits in front of everything a script prints. The prompts, by contrast, wait for a player, and a few instructions there mean nothing. If anything in this class deserves tightening, it is the path for text that is neither END nor CLOSE.

Today that path does two separate comparisons. The first, `text.SequenceEqual(End)`, loads a static array, turns it into a span and compares. When it fails, the else branch prints and then does the same again with `Close`. `SequenceEqual` does reject spans of different length without looking at the bytes, so this is not a gross waste. It is still two field loads, two conversions and two comparisons to learn something that the length of the text settles in nearly every case.

The two words differ in length, three bytes against five, so a single decision can cover both. I want one switch over the span with a list pattern for each word. A list pattern tests the length first and then the elements, and the compiler can share the length between the cases. Text of any other length drops to the default case, which only calls `inner.Print`. The expected bytes become constants in the code, so the two static arrays have no remaining purpose and can go, along with the type's static initialisation.

I considered keeping the arrays and putting a length test in front of the existing if and else. That would work, but the lengths would then be written down apart from the words, and the two would have to be kept in step by hand. Turning the fields into span properties over the UTF-8 literals would avoid the array loads but would leave two comparisons per call. The patterns hold length and content in one place, and the language version is no obstacle, because the file already uses UTF-8 literals and a primary constructor.

The END case needs care because it depends on `inner.EndShowsText`. At present the value is read once into a local, and that local decides both the opening and the closing of the text frame. I make it the guard on the END case instead. The guard is evaluated once, before anything is printed, and only for text that already matches END. When it is true, the case opens the frame, prints and closes it unconditionally. When it is false, the text falls to the default case and is simply printed, which is what happens now. The frame therefore still closes exactly when it was opened.

CLOSE keeps its order: print first, then `CloseDialog(DialogKind.Close)`. One thing does shift, namely that the text is recognised before printing rather than after it. This could only matter if the inner output overwrote the bytes behind the read-only span while printing them, which is probably not something any implementation does. If one did, deciding on the text as it was passed in is the sounder choice. An exception from the inner `Print` still leaves the frame calls after it unmade, as today.

Take "HELLO WORLD", eleven bytes. Under the present code it is compared with END and rejected, printed, then compared with CLOSE and rejected. Under the new code its length is neither three nor five, so it goes straight to the default case and is printed once. "YES" has the right length for END, but its first byte is Y rather than E, so it leaves at that point. In both versions neither text causes a call on `world`.

For END with `EndShowsText` true, both versions open the text frame, print, and close the text frame; with it false, both only print. "ENDING" has six bytes and prints without a frame either way, and so does "end", since the bytes are compared exactly. Empty text has length zero, matches neither pattern and is still passed on to the inner output.

A test should record the calls on both collaborators in sequence for END with the flag each way, for CLOSE, and for near misses such as "ENDING", "CLOSED", "YES" and empty text. It should also check that `EndShowsText` is read once for END and never for other text. The gain per call is small, and I would not promise a figure without measuring, but the method also ends up shorter, with each of its three outcomes readable on its own.

@@ -6,35 +6,31 @@
 /// </summary>
 internal sealed class DialogText(IScriptText inner, IScriptWorld world) : IScriptText
 {
-    /// <summary>Printing "END" opens the text frame around it only when the inner text shows it.</summary>
+    /// <summary>
+    /// Printing "END" opens the text frame around it only when the inner text shows it. All script text
+    /// comes through here, so text that is neither "END" nor "CLOSE" is passed on with as little work as possible.
+    /// </summary>
     public void Print(ReadOnlySpan<byte> text, int mode)
     {
-        // Only the exact bytes END count, so any other text, including longer text that starts
-        // with them, prints without a frame.
-        if (text.SequenceEqual(End))
+        // Only the exact bytes END and CLOSE count, so any other text, including longer text that
+        // starts with them, prints without a frame. The patterns test the length before any byte.
+        switch (text)
         {
-            // Read once, so the frame is closed exactly when it was opened.
-            var shows = inner.EndShowsText;
-            if (shows)
-            {
+            // The guard is read once, so the frame is closed exactly when it was opened.
+            case [(byte)'E', (byte)'N', (byte)'D'] when inner.EndShowsText:
                 world.OpenDialog(DialogKind.Text);
-            }
-
-            inner.Print(text, mode);
-            if (shows)
-            {
+                inner.Print(text, mode);
                 world.CloseDialog(DialogKind.Text);
-            }
-        }
-        else
-        {
-            inner.Print(text, mode);
+                break;
             // CLOSE is printed first and then closes the Close frame, which this class never
             // opens.
-            if (text.SequenceEqual(Close))
-            {
+            case [(byte)'C', (byte)'L', (byte)'O', (byte)'S', (byte)'E']:
+                inner.Print(text, mode);
                 world.CloseDialog(DialogKind.Close);
-            }
+                break;
+            default:
+                inner.Print(text, mode);
+                break;
         }
     }
 
@@ -77,7 +73,4 @@
         world.CloseDialog(DialogKind.String);
         return text;
     }
-
-    private static readonly byte[] End = "END"u8.ToArray();
-    private static readonly byte[] Close = "CLOSE"u8.ToArray();
 }
